Every achievement belongs to a category, but nothing in the code says which one. Each place that needs an achievement's category has to spell the pairing out by hand, for example writing COINS next to COINS_10000. A group such as the mudslide achievements, whose category is SLIDES, is easy to mis-pair. We need one authoritative mapping from each achievement to its category. It should also list all achievements of a given category in menu order. Values that are not real achievements or categories should be rejected loudly rather than quietly misfiled.

Today the file declares two enums side by side, ACHIEVEMENTS and ACHIEVEMENT_TYPE, each closed by a count sentinel. The header comment says it plainly: the two enums declare no mapping between an achievement and its category. The grouping exists only in the order of the members and in the blank lines between runs. Anything that needs to know that COINS_10000 is a coin achievement has to restate that knowledge itself.

I know of at least one such restatement. The manager builds entry 24 by passing (int)ACHIEVEMENT_TYPE.COINS together with ACHIEVEMENTS.COINS_10000. The UI switches on (int)ACHIEVEMENT_TYPE.AMAZON_COMPLETION. So the pairing is probably repeated once per achievement across the program, more than a hundred times. A slip in any one of them would file an achievement under the wrong tab, and nothing would flag it.

The members already sit in contiguous runs, one run per category, and the runs follow the same order as ACHIEVEMENT_TYPE. The one exception is OTHER, which has no run at all. That means the mapping can be stated very compactly. For each category I name the first and last member of its run, and an achievement belongs to the category if it lies between them. Enum comparison in C# compares the underlying integers, so a check of value >= first && value <= last is exact.

I want the mapping to read naturally at call sites, so I make it an extension method on ACHIEVEMENTS in a new static class. A caller can then write ACHIEVEMENTS.COINS_10000.GetAchievementType(). The second need is to list everything in one category for a menu tab. For that I add GetAchievementsOfType. It walks every integer from 0 up to but not including (int)ACHIEVEMENTS.NUM_OF_ACHIEVEMENTS and keeps the members whose category matches. It returns a List, which needs System.Collections.Generic, so that using goes next to the existing using System.

I considered several other approaches. One would derive the category from the member name by prefix. The names defeat that. MUDSLIDE_20 belongs to SLIDES, COLLECTED_TOTEM_* belongs to TOTEMS, and ZOMBIE_COMPLETED_* belongs to ZOMBIE_COMPLETION. Worst of all, every COINS_SPENT_* name also starts with COINS_, so a naive prefix match would put it in COINS. Another approach would put a custom attribute on each of the hundred-odd members and read it through reflection. That adds a great deal of text and costs reflection at runtime on a mobile target. A full switch with one case per member would be exhaustive, but it would be a hundred cases long. A parallel array indexed by the integer value would silently shift whenever someone inserts a member. The range form, keyed by member names rather than numbers, avoids each of these problems.

The range form has a useful property. Say a new member is inserted inside an existing run, for instance a STEPS_2000 between STEPS_1000 and STEPS_5000. It is picked up automatically, because the bounds are named members and not integers. Only a member placed outside every run, or a whole new category, needs a new line in the mapping. I say this in the doc comment on STEPS_100 and in the comment on NUM_OF_ACHIEVEMENTS. The comment on NUM_OF_ACHIEVEMENTS already warns that inserting mid-list renumbers later members, so the new rule belongs next to that warning.

Values that are not achievements must not fall through to some default category. NUM_OF_ACHIEVEMENTS is the obvious one, and so is any integer cast into the enum beyond it. Returning OTHER would be tempting, but it would hide mistakes. So GetAchievementType throws ArgumentOutOfRangeException with the parameter name and the offending value. GetAchievementsOfType likewise throws for a type below 0 or at or above NUM_OF_TYPES. That covers the category sentinel.

OTHER is a real category that currently has no achievements. For it, GetAchievementsOfType returns an empty list rather than throwing. I add a short doc comment on OTHER saying that no achievement belongs to it at present. That way a reader of the enum is not surprised by the empty tab. I also add a summary on ACHIEVEMENT_TYPE pointing at the mapping. And I extend the NUM_OF_TYPES comment: a new category needs a run in the mapping, or it will always come back empty.

The header comment's last sentence becomes false once this exists, so I rewrite it. The new wording says that the mapping lives in the static class and is expressed as runs of consecutive members.

Here is a worked example with the manager's own case. COINS_10000 has value 24. STEPS occupies 0 through 10, JUMPS 11 through 18, MUDSLIDE 19 through 21, and COINS 22 through 25, so COINS_10000 is 24. That agrees with the index the manager uses. Today the only way to get its category is to know it and type COINS by hand. With the new lines, 24 fails the STEPS, JUMPS and SLIDES ranges and falls within 22 to 25, so GetAchievementType returns COINS. That is exactly what the manager passes today, so the two stay consistent.

A second example is MUDSLIDE_50, with value 20. It lies in the run from MUDSLIDE_20 (19) to MUDSLIDE_500 (21), so it maps to SLIDES. A prefix rule would have gone wrong on this one. For GetAchievementsOfType(AMAZON_COMPLETION), the loop keeps values 50 through 53, which are AMAZON_COMPLETED_1, _5, _10 and _50, in declaration order. ACHIEVEMENTS.NUM_OF_ACHIEVEMENTS.GetAchievementType() throws instead of returning a category.

Every value from 0 to NUM_OF_ACHIEVEMENTS minus one falls in exactly one of the sixteen runs. The runs tile the enum with no gaps: each run's last member is immediately followed by the next run's first member. So the loop inside GetAchievementsOfType never triggers the throw. The ranges also do not overlap, so the order of the checks does not affect the result.

Nothing about existing behaviour changes. No enum member is renamed, reordered or renumbered, and neither sentinel moves. The manager's indexing by hash code and the UI's integer switch therefore compile and behave exactly as before. Saved data keyed by these integers is untouched. The new class is purely additive, and callers can adopt it one at a time.

A test should check several things. Every achievement from 0 up to the sentinel maps without throwing. The sizes of GetAchievementsOfType across all categories sum to (int)ACHIEVEMENTS.NUM_OF_ACHIEVEMENTS. COINS_10000 maps to COINS and MUDSLIDE_20 to SLIDES. OTHER yields an empty list. Both NUM_OF_ACHIEVEMENTS and NUM_OF_TYPES raise ArgumentOutOfRangeException. The mapping check and the sum check are the ones that will catch a future achievement placed outside every run.

@@ -2,17 +2,20 @@
  * Lists every achievement as an enum constant, together with a separate enum of achievement
  * categories, and closes each with a count sentinel. The achievements are grouped by counter, with
  * rising thresholds, then come per-item collections, named rescues, special awards and tutorial
- * completions. The two enums declare no mapping between an achievement and its category.
+ * completions. Each category is a run of consecutive achievements, and AchievementCategories maps
+ * every achievement to its category and lists the achievements of a category.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Constants for Enum is the Achievement Name as seen from the in game Achievments menu
 public enum ACHIEVEMENTS
 {
     /// <summary>
     /// Numbering is implicit, so STEPS_100 is 0 and each later member is one higher than the one
-    /// before.
+    /// before. The achievements of one category are kept together in a single run, because the
+    /// category of an achievement is found from the first and last member of its run.
     /// </summary>
     STEPS_100,
     STEPS_500,
@@ -134,11 +137,17 @@
     /// <summary>
     /// This is not an achievement. Because numbering starts at 0, its value equals the number of
     /// members above it, so it serves as the count. New achievements belong above it, and inserting
-    /// one mid-list changes the integer value of every member after it.
+    /// one mid-list changes the integer value of every member after it. An achievement added inside
+    /// an existing run gets that run's category automatically; one added outside every run needs a
+    /// run in AchievementCategories, or looking up its category throws.
     /// </summary>
     NUM_OF_ACHIEVEMENTS
 }
 
+/// <summary>
+/// Categories of achievements. The category of a given achievement is found with
+/// AchievementCategories.GetAchievementType.
+/// </summary>
 public enum ACHIEVEMENT_TYPE
 {
     STEPS,
@@ -156,12 +165,90 @@
     TOTEMS,
     RESCUED_KIDS,
     SPECIAL,
+    /// <summary>
+    /// No achievement belongs to this category at present.
+    /// </summary>
     OTHER,
     TUTORIAL,
 
     /// <summary>
     /// This is a count sentinel for the categories and equals the number of members before it. Add
-    /// new categories above it.
+    /// new categories above it, and give each new category its run in AchievementCategories.
     /// </summary>
     NUM_OF_TYPES
 }
+
+/// <summary>
+/// Maps every achievement to its category. Each category is a run of consecutive members of
+/// ACHIEVEMENTS, given here by its first and last member, so an achievement added inside a run is
+/// covered without change, while a new run needs a new line below.
+/// </summary>
+public static class AchievementCategories
+{
+    /// <summary>
+    /// Returns the category of the given achievement. Throws ArgumentOutOfRangeException for
+    /// NUM_OF_ACHIEVEMENTS or any other value that is not an achievement.
+    /// </summary>
+    public static ACHIEVEMENT_TYPE GetAchievementType(this ACHIEVEMENTS achievement)
+    {
+        if (InRange(achievement, ACHIEVEMENTS.STEPS_100, ACHIEVEMENTS.STEPS_LIFETIME))
+            return ACHIEVEMENT_TYPE.STEPS;
+        if (InRange(achievement, ACHIEVEMENTS.JUMPS_10, ACHIEVEMENTS.JUMPS_LIFETIME))
+            return ACHIEVEMENT_TYPE.JUMPS;
+        if (InRange(achievement, ACHIEVEMENTS.MUDSLIDE_20, ACHIEVEMENTS.MUDSLIDE_500))
+            return ACHIEVEMENT_TYPE.SLIDES;
+        if (InRange(achievement, ACHIEVEMENTS.COINS_1000, ACHIEVEMENTS.COINS_50000))
+            return ACHIEVEMENT_TYPE.COINS;
+        if (InRange(achievement, ACHIEVEMENTS.COINS_SPENT_500, ACHIEVEMENTS.COINS_SPENT_5000))
+            return ACHIEVEMENT_TYPE.COINS_SPENT;
+        if (InRange(achievement, ACHIEVEMENTS.MIGHTY_RUNS_1, ACHIEVEMENTS.MIGHTY_RUNS_100))
+            return ACHIEVEMENT_TYPE.MIGHTY_RUNS;
+        if (InRange(achievement, ACHIEVEMENTS.ZOMBIES_BASHED_10, ACHIEVEMENTS.ZOMBIES_BASHED_LIFETIME))
+            return ACHIEVEMENT_TYPE.ZOMBIES_BASHED;
+        if (InRange(achievement, ACHIEVEMENTS.ESCAPES_1, ACHIEVEMENTS.ESCAPES_25))
+            return ACHIEVEMENT_TYPE.ESCAPES;
+        if (InRange(achievement, ACHIEVEMENTS.LEVELS_COMPLETED_5, ACHIEVEMENTS.LEVELS_COMPLETED_100))
+            return ACHIEVEMENT_TYPE.LEVELS_COMPLETED;
+        if (InRange(achievement, ACHIEVEMENTS.AMAZON_COMPLETED_1, ACHIEVEMENTS.AMAZON_COMPLETED_50))
+            return ACHIEVEMENT_TYPE.AMAZON_COMPLETION;
+        if (InRange(achievement, ACHIEVEMENTS.ZOMBIE_COMPLETED_1, ACHIEVEMENTS.ZOMBIE_COMPLETED_50))
+            return ACHIEVEMENT_TYPE.ZOMBIE_COMPLETION;
+        if (InRange(achievement, ACHIEVEMENTS.GOLD_MEDALS_1, ACHIEVEMENTS.GOLD_MEDALS_25))
+            return ACHIEVEMENT_TYPE.GOLD_MEDALS_WON;
+        if (InRange(achievement, ACHIEVEMENTS.COLLECTED_TOTEM_ARMADILLO, ACHIEVEMENTS.COLLECTED_TOTEM_TOETEE))
+            return ACHIEVEMENT_TYPE.TOTEMS;
+        if (InRange(achievement, ACHIEVEMENTS.RESCUED_KID_NICK_1, ACHIEVEMENTS.RESCUED_KID_RACHEL_14))
+            return ACHIEVEMENT_TYPE.RESCUED_KIDS;
+        if (InRange(achievement, ACHIEVEMENTS.RUNNER_IN_TRAINING, ACHIEVEMENTS.KID_SAVIOR))
+            return ACHIEVEMENT_TYPE.SPECIAL;
+        if (InRange(achievement, ACHIEVEMENTS.TUTORIAL_LOG_BALANCE, ACHIEVEMENTS.TUTORIAL_ZOMBIE_BASH))
+            return ACHIEVEMENT_TYPE.TUTORIAL;
+
+        throw new ArgumentOutOfRangeException("achievement", achievement, "Not an achievement.");
+    }
+
+    /// <summary>
+    /// Returns every achievement of the given category in declaration order. OTHER currently has
+    /// none, so its list is empty. Throws ArgumentOutOfRangeException for NUM_OF_TYPES or any
+    /// other value that is not a category.
+    /// </summary>
+    public static List<ACHIEVEMENTS> GetAchievementsOfType(ACHIEVEMENT_TYPE type)
+    {
+        if (type < 0 || type >= ACHIEVEMENT_TYPE.NUM_OF_TYPES)
+            throw new ArgumentOutOfRangeException("type", type, "Not an achievement type.");
+
+        List<ACHIEVEMENTS> result = new List<ACHIEVEMENTS>();
+        for (int i = 0; i < (int)ACHIEVEMENTS.NUM_OF_ACHIEVEMENTS; i++)
+        {
+            ACHIEVEMENTS achievement = (ACHIEVEMENTS)i;
+            if (achievement.GetAchievementType() == type)
+                result.Add(achievement);
+        }
+        return result;
+    }
+
+    private static bool InRange(ACHIEVEMENTS value, ACHIEVEMENTS first, ACHIEVEMENTS last)
+    {
+        return value >= first && value <= last;
+    }
+}
